The game scene always starts its LanguageLoader with detection on and English as the current language, so a host or test cannot pin a run to one language. I want an optional starting language that, when set, turns detection off and uses that language.

In BuildGame the LanguageLoader gets the embedded XML as its string file. It then gets two fixed values: LanguageDetection is true and CurrentLanguage is Language.English. Nothing outside the method can influence either value. BuildGame is registered with the host as a parameterless scene builder, so its signature cannot take a language. That leaves no way to build the scene in a given language. Anything that wants to check translated labels, or run the game in another language, depends on whatever detection decides.

The Scenes class already keeps public static state that the rest of the program reads, such as Bar, Tutorial and the registries. A public static setting fits that pattern and leaves the scene builder's shape alone. I add a nullable Language setting. Null means "behave as today", so every existing caller keeps the same scene. I considered adding an overload of BuildGame that takes a language. RegisterScene is handed the method group, though, and the scene is rebuilt by the host, so an overload would never be reached on a reload. I also keep the setting out of Reset. Reset clears per-build registries. This is a choice made before the build and must survive rebuilds.

When the setting has a value, detection has to be switched off. Otherwise the loader would probably overwrite the chosen language with the detected one, so both assignments follow from the one value. With the setting left null, LanguageDetection is true and CurrentLanguage is Language.English, exactly the present values. Set to Language.English explicitly, it gives English with detection false, which differs from the default only in detection. A test should pin both cases: the default scene keeps detection on, and a scene built after setting another Language member has detection off and that language current. Tests should reset the setting afterwards, because it persists across builds by design.

This assumes Language is an enum, as its use as Language.English suggests, so Language? is a valid nullable. No caller's lines change. BuildLoader does not touch languages, so it is unaffected.

@@ -70,6 +70,14 @@
         /// sprites and labels.
         /// </summary>
         public static readonly string[] GoodsNames = { "Food", "Drink", "Faith", "Education", "Culture" };
+
+        /// <summary>
+        /// When set, BuildGame starts the LanguageLoader in this language with detection off, so a
+        /// run can be pinned to one language whatever the system reports. Null keeps the default:
+        /// detection on with English as the current language. Reset leaves it alone, so it holds
+        /// across scene builds.
+        /// </summary>
+        public static Language? StartingLanguage;
 
         /// <summary>
         /// Cache for the embedded resource text. It is filled on first use and kept for the life of
@@ -291,8 +299,10 @@
             var lang = M("LanguageLoader").AddComponent<LanguageLoader>();
             // The whole embedded XML text becomes the loader's string file.
             lang.StringFiles = new TextAsset(Languages);
-            lang.LanguageDetection = true;
-            lang.CurrentLanguage = Language.English;
+            // Without a StartingLanguage the loader detects the language itself and starts in
+            // English. With one, detection is off and the chosen language is used from the start.
+            lang.LanguageDetection = StartingLanguage == null;
+            lang.CurrentLanguage = StartingLanguage ?? Language.English;
 
             var data = M("PlayerDataManager").AddComponent<PlayerDataManager>();
             // Touch input starts blocked.
